The education and training overlays do not reliably open next to the label they belong to, and nothing keeps them on the visible screen. Open each one just beside its label, wherever the window sits, and always fully in view when it fits, so users can see and use it.

Both showEducationWindow and ShowTrainingWindow add 20 and 10 to lbl.Location and assign the result to the overlay's Location before calling ShowDialog. A label's Location is measured from its container, while a window shown modally is top level and takes its Location in screen coordinates. The two agree only when the container's origin happens to be the screen's origin. Neither method compares the point with the screen's bounds, either.

Take a label at (100, 50) in its container whose corner is at (900, 700) on screen, a 400 by 300 overlay and a working area of 1920 by 1040 starting at (0, 0). The present lines give (120, 60), far from the label; the new ones give (920, 710). If the label's corner is at (1700, 900) instead, today's answer is still (120, 60). The offset point would be (1720, 910), which runs off the right and bottom, so the overlay is pulled back to (1520, 740).

I could convert and limit the point inside each method, but the two computations are identical, so one private helper taking the label and the overlay's size keeps them in step. PointToScreen on the label itself avoids walking up through its containers. I limit against the working area of the screen holding the label, so the overlay stays on the right monitor and clear of the taskbar. The public signatures stay as they are, since the training method is also called from another part of this class.

An overlay larger than the working area cannot fit, so I let the left and top edges win and its upper corner stays reachable. Negative coordinates on a monitor left of the primary one work because the limits come from that screen's own edges. Two things still have to be checked: that both overlays use a manual start position, and that they do not resize while loading, because the size is read beforehand. A test should pin down the plain offset, the pull-back at the right and bottom edges, and the oversized case.

@@ -163,15 +163,9 @@
             try
             {
                 // -- Dynamic Window show for Education
-                System.Drawing.Point oPoint = new System.Drawing.Point();
-                // Offsets the overlay 20 pixels right and 10 down from the label's Location. For
-                // example, a label at (100, 50) puts the overlay at (120, 60). Location is
-                // measured relative to the label's container.
-                oPoint.X = lbl.Location.X + 20;
-                oPoint.Y = lbl.Location.Y + 10;
                 // oEmpEducationOverLay is a field, so every call repositions and shows the same
                 // overlay object.
-                oEmpEducationOverLay.Location = oPoint;
+                oEmpEducationOverLay.Location = this.GetOverlayLocation(lbl, oEmpEducationOverLay.Size);
                 // ShowDialog blocks until the overlay closes. Cancel or any result other than OK
                 // leaves the method without notifying the owner at all.
                 if (oEmpEducationOverLay.ShowDialog() == DialogResult.OK)
@@ -482,6 +476,20 @@
         #endregion
         /***End Education***/
 
+        /// <summary>
+        /// Screen position for an overlay: 20 pixels right and 10 down from the label's corner, pulled
+        /// back where needed to stay inside the working area of the screen that holds the label.
+        /// </summary>
+        private System.Drawing.Point GetOverlayLocation(Label lbl, System.Drawing.Size overlaySize)
+        {
+            System.Drawing.Point oPoint = lbl.PointToScreen(new System.Drawing.Point(20, 10));
+            System.Drawing.Rectangle area = Screen.FromControl(lbl).WorkingArea;
+            // Max is applied last, so an overlay larger than the area keeps its top-left corner visible.
+            oPoint.X = Math.Max(area.Left, Math.Min(oPoint.X, area.Right - overlaySize.Width));
+            oPoint.Y = Math.Max(area.Top, Math.Min(oPoint.Y, area.Bottom - overlaySize.Height));
+            return oPoint;
+        }
+
         public void ShowTrainingWindow(Label lbl, Label status, bool attchment, DataTable dt1, DataTable dt2)
         {
             // Mirrors showEducationWindow for the training overlay: position it beside the label,
@@ -490,14 +498,9 @@
             try
             {
                 // -- Dynamic Window show for Training
-                System.Drawing.Point oPoint = new System.Drawing.Point();
-                // Same 20-pixel and 10-pixel offset from the label as the education overlay, so a
-                // label at (100, 50) again puts the overlay at (120, 60).
-                oPoint.X = lbl.Location.X + 20;
-                oPoint.Y = lbl.Location.Y + 10;
                 // oEmpTrainingOverLay is a field, so the same training overlay object is moved and
                 // reused on every call.
-                oEmpTrainingOverLay.Location = oPoint;
+                oEmpTrainingOverLay.Location = this.GetOverlayLocation(lbl, oEmpTrainingOverLay.Size);
                 // Only an OK result from the modal training overlay produces a notification. Any
                 // other result returns silently.
                 if (oEmpTrainingOverLay.ShowDialog() == DialogResult.OK)
